A profile's color can only be chosen through the color dialog, so giving two profiles the same color, or using one from a style guide, means re-entering its components by hand. Let users right-click the color swatch in the general settings to copy the current color as a code such as #FF8000, and to paste such a code back. Pasting should accept six hex digits with or without the leading #, in either case and with surrounding whitespace, and should be unavailable when the clipboard holds anything else. A pasted color must be saved like a picked one. A busy clipboard must not crash the form.

The panel keeps the profile's color in two places at once: panel1 paints the swatch, and colorDialog holds the value that is eventually written back. The comment in SetControlValues says so directly, since GetControlValues reads the color from colorDialog. Apart from loading a profile, the only thing here that repaints the swatch is the line that copies colorDialog.Color into panel1.BackColor, which probably runs once the dialog closes. Nothing offers the color as text, and nothing accepts it as text.

That is the gap. Someone who wants a second profile to match a first has to open the dialog on one, note the numbers, and enter them on the other. The swatch is the natural place to offer something better, because it is what the user is looking at when comparing colors, and a right-click menu on it takes no room in the layout.

I considered a text box next to the swatch. It would need a layout change outside this code, and it would be a third holder of the color to keep in step. A menu built in code next to the combo box setup avoids both. It has to be built after InitializeComponent, for the same reason as the combo boxes: it attaches to panel1, which that call creates. The constructor keeps its empty parameter list, which matters because the settings form creates this view with no arguments.

The trap is the double storage. If pasting only set panel1.BackColor, the swatch would look right and the old color would be saved. So I put the paired assignment in one small method, SetSelectedColor, and use it both for loading a profile and for pasting. The assignment itself keeps its chained form, so loading a profile gives the swatch and the dialog exactly the values they get now.

For copying, I format the red, green and blue components of colorDialog.Color as two uppercase hex digits each. ColorTranslator.ToHtml is the obvious library call, but it yields a name such as Red for a named color, and I want one predictable shape that the paste side always accepts. Reading from colorDialog rather than from the swatch means the copied code describes the value that would be saved. Alpha is not part of the code, which is normal for this notation.

For pasting, I trim the clipboard text, drop one leading # if there is one, require exactly six characters, and parse them with AllowHexSpecifier. That style permits neither signs nor inner whitespace, so the length check and the parse together settle validity. ColorTranslator.FromHtml would accept more, including names, but it reports bad input by throwing, and ordinary clipboard content would then raise an exception each time the menu opens.

Some examples make this concrete. With a color of 255, 128, 0, a right-click on the swatch currently has no color menu to show; afterwards, copying puts #FF8000 on the clipboard. Pasting ff8000 parses to 16744448, which splits back into 255, 128, 0, and both the swatch and colorDialog receive it. The text " #336699 " with spaces around it gives 51, 102, 153. The short form #FFF has three characters left after the # and is refused, and so is #FF800G, because G is not a hex digit.

The paste entry is enabled or disabled when the menu opens, by the same check that performs the paste. The clipboard can still change between opening the menu and clicking, so the paste checks again instead of relying on the earlier answer; if the text is no longer a color, nothing happens. Pasting does not touch the checkbox that decides whether the color is shown, since choosing a color and displaying it are separate settings here.

The clipboard is shared with every other program, and access can fail with an ExternalException while one of them holds it. On reading I treat that as having nothing to paste, which simply leaves the entry disabled. On copying, silence would mislead, because the user would go on to paste something stale, so a short message says that the copy did not work. The menu is also not a child of the panel, so I dispose it along with panel1 instead of leaving it to the finalizer.

A test should pin down the round trip: load a profile with a known color, copy, load a second profile, paste, call GetControlValues on the second, and expect the same components there. It should also cover lowercase input, a missing #, surrounding whitespace, and the refused three-digit and non-hex texts, checking that a refused text leaves the color as it was. Clipboard calls need a single-threaded apartment, so such a test has to run on an STA thread. Loading a profile and reading it back without opening the menu should return the original color.

@@ -3,10 +3,14 @@
  * SetControlValues fills the controls from the profile and GetControlValues writes them back. Both
  * combo boxes are filled at construction with every enum value and its description, so
  * SelectedValue carries the enum itself. The postponement checkbox turns the amount and unit
- * controls on or off.
+ * controls on or off. The color swatch has a context menu that copies the color as a #RRGGBB code
+ * and pastes such a code back.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CysaVik;
 
@@ -16,6 +20,8 @@
         InitializeComponent();
         // Must run after InitializeComponent, since it binds the combo boxes that call creates.
         InitializeComboBoxes();
+        // Also needs InitializeComponent first, since it attaches the menu to the swatch.
+        InitializeColorMenu();
     }
 
     public void GetControlValues(Profile profile) {
@@ -35,9 +41,7 @@
     public void SetControlValues(Profile profile) {
         tb_name.Text = profile.General.Name;
         tb_comment.Text = profile.General.Comment;
-        // Seeds the dialog as well as the swatch, because GetControlValues reads the color back
-        // from colorDialog.
-        panel1.BackColor = colorDialog.Color = profile.General.Color;
+        SetSelectedColor(profile.General.Color);
         cb_showColor.Checked = profile.General.ShowColor;
         cb_stopProcessingAfterApplying.Checked = profile.General.StopProcessingAfterApplying;
         cb_postponeProcessing.Checked = profile.General.Postponement.PostponeProcessing;
@@ -65,6 +69,46 @@
         panel1.BackColor = colorDialog.Color;
     }
 
+    private void SetSelectedColor(Color color) {
+        // Sets the dialog as well as the swatch, because GetControlValues reads the color back
+        // from colorDialog.
+        panel1.BackColor = colorDialog.Color = color;
+    }
+
+    private void CopyColorCode() {
+        Color color = colorDialog.Color;
+        try {
+            Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+        } catch (ExternalException) {
+            MessageBox.Show("The color code could not be copied to the clipboard.");
+        }
+    }
+
+    private void PasteColorCode() {
+        // Checked again here, because the clipboard can change while the menu is open.
+        Color color;
+        if (TryGetClipboardColor(out color))
+            SetSelectedColor(color);
+    }
+
+    private static bool TryGetClipboardColor(out Color color) {
+        color = Color.Empty;
+        string text;
+        try {
+            text = Clipboard.GetText().Trim();
+        } catch (ExternalException) {
+            // Another program holds the clipboard, so there is nothing to paste right now.
+            return false;
+        }
+        if (text.StartsWith("#", StringComparison.Ordinal))
+            text = text.Substring(1);
+        int rgb;
+        if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            return false;
+        color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        return true;
+    }
+
     private void InitializeComboBoxes() {
         // Display and value members are set before DataSource so binding uses them at once.
         cb_embeddedMessageHandling.DisplayMember = "Description";
@@ -82,6 +126,23 @@
             .ToList();
     }
 
+    private void InitializeColorMenu() {
+        var copyItem = new ToolStripMenuItem("Copy color code");
+        copyItem.Click += (sender, e) => CopyColorCode();
+        var pasteItem = new ToolStripMenuItem("Paste color code");
+        pasteItem.Click += (sender, e) => PasteColorCode();
+
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { copyItem, pasteItem });
+        menu.Opening += (sender, e) => {
+            Color color;
+            pasteItem.Enabled = TryGetClipboardColor(out color);
+        };
+        panel1.ContextMenuStrip = menu;
+        // The menu is not a child of the swatch, so it is not disposed with it automatically.
+        panel1.Disposed += (sender, e) => menu.Dispose();
+    }
+
     private void UpdatePostponementControls() {
         tableLayoutPanel3.Enabled = cb_postponeProcessing.Checked;
     }
